The loader can hang on its first screen for good. Startup waits with no time limit for the Facebook SDK's init callback. If the player was logged in to Facebook before, it also waits with no limit for the login callback. When either callback never arrives, for example with no network or when the OS dismisses the login window, the title scene never loads.

There is a second problem. If Facebook init finishes but fails, startup still tries the Facebook login on an uninitialized SDK.

Startup should give up on Facebook after a reasonable time, or when init has failed, and continue to the title without it.

StartLoad runs as a coroutine from Start. It first kicks off game center authentication. It then spins in `while (!FB.IsInitialized && !isFBInitDone) yield return null;`. After that it initialises the Cognito manager. If the SDK reports no Facebook session but Cognito remembers a Facebook login, it calls FB.LogInWithReadPermissions and spins again on `while (!isFBLoginProcDone)`. Only after both loops does it set up purchases, time, Cognito's Facebook link and notifications, and then load the title scene. Both loops are unbounded. The only thing that ends them is a callback from the Facebook SDK.

That is the first weakness. InitCallback sets isFBInitDone, and OnFaceBookLogin sets isFBLoginProcDone. Neither is guaranteed to be called. The SDK depends on native code and on the login activity or dialog coming back to Unity. If that never happens, this scene sits on its first frame forever and the player sees a frozen start screen. Nothing in the game depends on Facebook being present to reach the title, because the rest of StartLoad already copes with "not logged in". So waiting forever buys nothing.

The second weakness is in the exit condition of the init loop. It ends when isFBInitDone is true, and InitCallback sets that flag before it checks FB.IsInitialized, including the failure branch that logs "Failed to Initialize the Facebook SDK". So after a failed init the coroutine moves on to `!FB.IsLoggedIn && IsFBLogin()`. FB.IsLoggedIn is false without an SDK instance, so a player whom Cognito remembers as a Facebook user reaches FB.LogInWithReadPermissions on an SDK that never loaded. In the Facebook Unity SDK that call probably throws, because it goes through the missing implementation object. The exception ends the coroutine, and the title scene is again never loaded.

Here is a concrete case. A player who used Facebook last time starts the game in airplane mode, and InitCallback fires with FB.IsInitialized false. Today isFBInitDone becomes true and the first loop exits. The login call is reached and most likely throws, and the loader stops. With the new lines the init wait ends the same way, but the next check sees FB.IsInitialized false. It logs that Facebook login is skipped and goes straight on to RiverPurchaseManager, TimeManager, FacebookLoginToCognito, notifications and the title scene. A second case is that the init callback never comes at all. Today the first loop never ends. With the new lines the wait ends once the counted time reaches fbInitTimeout, 10 seconds. FB.IsInitialized is still false, so the same skip path runs.

For the time limit I want one small coroutine used by both waits, WaitForFacebook. It takes a condition and a timeout, and StartLoad runs it with `yield return StartCoroutine(...)`. The init wait passes `() => FB.IsInitialized || isFBInitDone`, which is exactly the negation of today's loop condition, so an already initialised SDK still passes through at once. The login wait passes `() => isFBLoginProcDone`. Keeping the shape "yield a frame, re-check" matches what the code does today. It also keeps the callback flags as the real signal, with the timeout only as a fallback.

Measuring the time needs care, and the file itself shows why. OnHideUnity sets Time.timeScale to 0 while the Facebook UI covers the game, so anything on scaled time would stop counting at the worst moment. WaitForSeconds and Time.deltaTime are ruled out, and I count with Time.unscaledDeltaTime. But I also do not want the timeout to run while the player is really inside the Facebook window. Typing a password can easily take longer than any sensible limit, and cancelling the login because of that would be wrong. So OnHideUnity now also records isGameHidden, and the wait adds no time while the game is hidden. The comment above OnHideUnity gets a line saying so.

Application.runInBackground is set to false in Awake. When the login opens an external activity on Android, Unity pauses, and on resume the first unscaled delta can be the whole time spent away. If that one frame were counted in full, the wait could expire just before the login callback is delivered. I clamp each frame's contribution to fbWaitMaxStep, 0.1 seconds, and that removes the spike. The cost is that on a device running below about ten frames per second the limit stretches in real time. That is acceptable for a fallback.

I considered a plain Time.realtimeSinceStartup deadline. It is simpler, but it has exactly the pause problem. It also ignores the hidden state, so it would penalise a slow typist. Another option is to drop the login wait entirely and let the callback arrive whenever. That is not possible, because FacebookLoginToCognito runs right after the wait and presumably reads the fresh Facebook session. The wait has to stay, just bounded.

For the limits, init gets 10 seconds. That is long enough for a slow cold start, and short enough that a player without a network is not stuck staring at a logo. The login gets 60 seconds of visible, non-hidden time. That only covers the case where the SDK has handed control back to the game and still has not answered, so it can afford to be generous. Both limits are readonly fields next to the existing flags, in the style of the existing key fields, with a comment explaining why they exist.

After the login wait, isFBLoginProcDone tells me whether the callback arrived. If it did not, I log that the login timed out and startup carries on as a not-logged-in session. A callback that arrives later still only sets the flag, which is harmless. A late InitCallback still calls FB.ActivateApp, which is also harmless. OnFaceBookLogin itself stays as it is. It ignores the result today, and a cancelled or failed login already flows on correctly, because it ends the wait just like a success.

The Korean comment in StartLoad still holds. An existing Facebook session logs in directly, and otherwise the user id comes from Cognito. So I leave it alone and put a short English comment above each new branch. Nothing outside this class changes. The class name, its MonoBehaviour role and scene index 0 stay as they are, and the order of the later initialisation calls is untouched. FacebookLoginToCognito now also runs after a failed or timed-out init. Whether it copes with an uninitialized SDK still has to be checked, but FB.IsLoggedIn returns false in that state, so it probably takes its non-Facebook path.

There are edge cases in the hidden flag. If the SDK reports the game hidden and then never reports it shown, the wait does not advance. In that state the game is not on screen anyway, and the next shown event resumes counting. isGameHidden starts false, so a device that never calls OnHideUnity behaves like plain unscaled counting. When the wait times out, the last OnHideUnity call, if any, was a "shown" one, because hidden time is not counted. So Time.timeScale is back at 1 when the title scene loads.

A test, probably a play-mode test with a faked or unreachable Facebook SDK, should pin down four things. If init never calls back, the title scene loads after about ten seconds of visible time. If init calls back with a failure and Cognito says Facebook was used, there is no exception and the scene loads. A login callback that never arrives ends the wait at the login limit. Time while the game is hidden does not count, and a single large frame after resume cannot expire the wait on its own.

@@ -13,6 +13,15 @@
 
     bool isFBLoginProcDone = false;
     bool isFBInitDone = false;
+    bool isGameHidden = false;
+
+    // Facebook callbacks may never arrive (no network, login window dismissed by the OS).
+    // The loader must not wait for them forever, so each wait has an upper limit in seconds.
+    readonly float fbInitTimeout = 10f;
+    readonly float fbLoginTimeout = 60f;
+    // Upper bound of one frame counted toward the limits,
+    // so resuming after a long pause does not expire a wait at once.
+    readonly float fbWaitMaxStep = 0.1f;
 
     void Awake()
     {
@@ -32,24 +41,29 @@
     {
         InitGameCenter();
 
-        while (!FB.IsInitialized && !isFBInitDone)
-        {
-            yield return null;
-        }
+        // Wait for the init callback, but not longer than fbInitTimeout.
+        yield return StartCoroutine(WaitForFacebook(() => FB.IsInitialized || isFBInitDone, fbInitTimeout));
 
         Singleton<CognitoManager>.Instance.Init();
         // 페이스북이 이미 로그인 되어있으면 바로 로그인됨. IsLoggedIn = true
         // 페스북 로그인되어 있지 않는 상태에서는 cognito로 사용자 Id를 불러 온다.
         isFBLoginProcDone = false;
-        if (!FB.IsLoggedIn && Singleton<CognitoManager>.Instance.IsFBLogin())
+        if (!FB.IsInitialized)
+        {
+            // Init failed or timed out: Facebook calls can not be made, continue without Facebook.
+            SelvezaLogger.Log("Facebook SDK is not initialized. Skip Facebook login.");
+        }
+        else if (!FB.IsLoggedIn && Singleton<CognitoManager>.Instance.IsFBLogin())
         {
             FB.LogInWithReadPermissions(
                 new List<string>() { "public_profile", "email", "user_friends" },
                 this.OnFaceBookLogin);
-            
-            while (!isFBLoginProcDone)
+
+            yield return StartCoroutine(WaitForFacebook(() => isFBLoginProcDone, fbLoginTimeout));
+
+            if (!isFBLoginProcDone)
             {
-                yield return null;
+                SelvezaLogger.Log("Facebook login timed out. Continue without Facebook login.");
             }
         }
 
@@ -102,9 +116,11 @@
     //Set to false if game is either closed or in the background.
 
     //When game is paused (isGameShown is false -or- pause is true), set the Time.timeScale to 0 so the game engine doesn't execute the frame update.
+    //While the game is hidden, the Facebook wait limits in StartLoad do not count.
     private void OnHideUnity(bool isGameShown)
     {
         SelvezaLogger.Log("OnHideUnity");
+        isGameHidden = !isGameShown;
         if (!isGameShown)
         {
             //Pause the game - we will need to hide
@@ -114,6 +130,23 @@
         {
             //Resume the game - we're getting focus again
             Time.timeScale = 1;
+        }
+    }
+
+    // Waits until isDone returns true or timeout seconds have been counted.
+    // Unscaled time is used because OnHideUnity may set Time.timeScale to 0.
+    // Time while the game is hidden is not counted, and each frame counts at most fbWaitMaxStep.
+    IEnumerator WaitForFacebook(System.Func<bool> isDone, float timeout)
+    {
+        float elapsed = 0f;
+        while (!isDone() && elapsed < timeout)
+        {
+            yield return null;
+
+            if (!isGameHidden)
+            {
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, fbWaitMaxStep);
+            }
         }
     }
 
